The orbiter bouncer is a bomb, but it only hurts the one enemy it touches. Enemies standing right next to the impact take nothing, even though the bomb explosion particle plays. When a weapon flagged destroyOnWeaponCollide sets it off, it damages the weapon and vanishes with no explosion particle and no harm to nearby enemies.

The bouncer should detonate like a real bomb whichever way it is triggered. Each enemy within a small radius of the blast should take the mutation damage once, and the explosion should play.

A single bomb must never detonate, or deal its damage, more than once per spawn.

The bouncer has two ways to end its life. In `InteractWithEnemyOnEnter` it fires the animator's "Fire" trigger and calls `enemy.TakeDamage` on the single enemy it touched, using `GetDamage()`, `Knockback` and the explode clip. It then creates a `BombExplode` particle on itself and recycles through `ObjectPool.Recycle`. In `InteractWithEnemyWeaponOnEnter`, when the weapon has `destroyOnWeaponCollide`, it calls `enemyWeapon.GetHit(GetDamage())` and recycles at once. That second path has no particle and no animator trigger.

So the explosion is only visual. The particle says "bomb", but the damage lands on exactly one target. The weapon-triggered end is worse: the object just disappears. For a weapon whose whole identity is a bomb, this is the gap to close. The touching and the travel work; what happens at impact is thin.

I want a single detonation routine that both paths go through. It fires the trigger, and if there is a directly touched enemy it damages that enemy first. It then finds every other enemy within a fixed radius and gives each the same damage and knockback once. Finally it plays the particle and recycles.

For the radius I am adding a constant next to the other tuning values. I am setting it to 2, which is small next to the map. The corner-buffer comment gives 20 units as an example map width, so a 2-unit blast is a local splash and not a screen clear. Splash damage is the full `GetDamage()` value. I would rather not invent a falloff curve that nothing else in the class suggests. I compute the damage once per detonation, so every enemy hit by one blast gets the same figure.

To find nearby enemies I use `Physics2D.OverlapCircleAll` at `transform.position` and call `GetComponent<Enemy>()` on each collider. I considered reusing the trigger callbacks that feed `InteractWithEnemyOnEnter`, but those only report what the bomb's own collider touches. They cannot tell me about an enemy 1.5 units away.

The overlap query probably also returns the bomb's own collider and non-enemy colliders. Both give a null `Enemy` and are skipped. An enemy with more than one collider would come back more than once. So I collect enemies in a `HashSet<Enemy>`, seeded with the directly hit enemy, and only damage an enemy when `Add` succeeds. That keeps the direct target from taking double damage. It also needs `System.Collections.Generic` imported.

Whether the query sees trigger colliders depends on the project's `queriesHitTriggers` setting. Enemies are probably set up as triggers, given the `OnEnter` naming, and this still has to be checked in the physics settings.

The direct-hit path keeps its current order and arguments. `base.InteractWithEnemyOnEnter(enemy)` runs first. Then comes the trigger, then `TakeDamage` with `Knockback`, `0f`, the same run of booleans and the explode clip twice. Then the particle on `MapManager.MapLoader.High`, then `Recycle`. The only difference is that the splash loop sits between the direct hit and the particle.

The weapon path keeps `enemyWeapon.GetHit(GetDamage())`. It now detonates with no direct enemy instead of recycling silently. Weapons without `destroyOnWeaponCollide` are still ignored exactly as before.

Double detonation is a real edge case. Two enemies can enter the bomb's trigger in the same physics step, or an enemy and a weapon can. Today each callback would deal damage and call `Recycle` again on an object already going back to the pool. With splash added, a second callback would run a second full blast. I add a `_hasDetonated` flag. It is set at the start of detonation, checked at the top of both interaction handlers, and cleared in `OnEnable` next to `_isCounterClockwise`, so a pooled instance can explode again on its next use.

The guard sits before `base.InteractWithEnemyOnEnter`, so a late second contact does nothing at all. That seems right for an object that is already gone.

An example makes the difference concrete. Enemy A touches the bomb, enemy B stands 1.5 units from the bomb's centre, and enemy C stands 3 units away. Today A takes `GetDamage()` and B and C take nothing. With the change, A takes the damage directly and B takes the same damage from the splash because 1.5 is under 2. C is untouched because 3 is over the radius, and A is not hit a second time by the overlap.

A second example: a `destroyOnWeaponCollide` weapon hits the bomb with B again 1.5 units away. Today the weapon takes the hit and the bomb vanishes with no effect. Now the weapon takes the hit, the explosion particle plays and B takes the splash damage.

The header comment says touching an enemy or a destroy-on-collide weapon "deals the combined mutation damage and recycles it". That becomes incomplete, so I am rewriting that sentence to describe the splash and the once-per-enable rule.

Tests should pin down four things. An enemy inside the radius is damaged once and one outside is not. The directly touched enemy is damaged exactly once. A weapon-triggered detonation also splashes. A second contact in the same step deals nothing, and a re-enabled pooled bomb can detonate again.

@@ -3,8 +3,11 @@
  * wall and starts at one of four points 5 units from the centre. Each frame it spins and moves
  * toward that target. On landing exactly on the target it picks a point on the next wall and
  * reverses its spin. Touching an enemy, or a weapon flagged destroyOnWeaponCollide, deals the
- * combined mutation damage and recycles it.
+ * combined mutation damage to what it touched, then detonates: every other enemy within
+ * Explosion_Radius takes the same damage once, the explosion particle plays and it is recycled.
+ * A bomb detonates at most once per enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GizmoOrbiterBouncer : Gizmo {
@@ -13,11 +16,13 @@
 	private const float Knockback = 1f;
 	private const float Rotation_Degrees_Per_Second = 180f;
 	private const float Corner_Buffer_Percent = 0.9f;
+	private const float Explosion_Radius = 2f;
 
 	private Animator _animator;
 	private Vector2 _moveTo;
 	private MapManager.Wall _currentWall;
 	private bool _isCounterClockwise;
+	private bool _hasDetonated;
 
 	protected override void Awake() {
 		base.Awake();
@@ -32,6 +37,7 @@
 		_moveTo = GetNewWallPosition();
 		transform.localPosition = GetRandomStartingPosition();
 		_isCounterClockwise = false;
+		_hasDetonated = false;
 	}
 
 	protected override void Update() {
@@ -48,18 +54,20 @@
 	}
 
 	protected override void InteractWithEnemyOnEnter(Enemy enemy) {
+		if (_hasDetonated) {
+			return;
+		}
 		base.InteractWithEnemyOnEnter(enemy);
-		_animator.SetTrigger("Fire");
-		AudioClip _clip = AudioManager.instance.explodeClip;
-		enemy.TakeDamage(GetDamage(), Knockback, 0f, true, true, true, true, false, _clip, _clip);
-		ParticleManager.instance.CreateParticleOnObject(ParticleManager.ParticleType.BombExplode, gameObject, MapManager.MapLoader.High);
-		ObjectPool.Recycle(gameObject);
+		Detonate(enemy);
 	}
 
 	protected override void InteractWithEnemyWeaponOnEnter(EnemyWeapon enemyWeapon) {
+		if (_hasDetonated) {
+			return;
+		}
 		if (enemyWeapon.destroyOnWeaponCollide) {
 			enemyWeapon.GetHit(GetDamage());
-			ObjectPool.Recycle(gameObject);
+			Detonate(null);
 		}
 	}
 
@@ -68,6 +76,30 @@
 		float damage = _beastScript.GetTotalMutationValue(Mutation.BehaviorType.OrbiterBouncerDamage);
 		damage += _beastScript.GetTotalMutationValue(Mutation.BehaviorType.OrbiterMasteryDamage);
 		return damage;
+	}
+
+	// Damages the directly hit enemy (if any), then every other enemy within Explosion_Radius,
+	// each exactly once, plays the explosion and recycles the bomb.
+	private void Detonate(Enemy directHit) {
+		_hasDetonated = true;
+		_animator.SetTrigger("Fire");
+		float damage = GetDamage();
+		AudioClip _clip = AudioManager.instance.explodeClip;
+		HashSet<Enemy> damagedEnemies = new HashSet<Enemy>();
+		if (directHit != null) {
+			damagedEnemies.Add(directHit);
+			directHit.TakeDamage(damage, Knockback, 0f, true, true, true, true, false, _clip, _clip);
+		}
+		Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, Explosion_Radius);
+		foreach (Collider2D hit in hits) {
+			Enemy splashedEnemy = hit.GetComponent<Enemy>();
+			if (splashedEnemy == null || !damagedEnemies.Add(splashedEnemy)) {
+				continue;
+			}
+			splashedEnemy.TakeDamage(damage, Knockback, 0f, true, true, true, true, false, _clip, _clip);
+		}
+		ParticleManager.instance.CreateParticleOnObject(ParticleManager.ParticleType.BombExplode, gameObject, MapManager.MapLoader.High);
+		ObjectPool.Recycle(gameObject);
 	}
 
 	private Vector2 GetRandomStartingPosition() {
